Two command constants, k_commandHotelIntro and k_commandRewardLootBox, have names that do not match the text they hold, so someone starting from the command text cannot derive the constant. The comment on the first also gives wrong advice about searching. Make both commands reachable by the usual naming rule and correct the comments. Existing names and all command texts must keep working unchanged.

The constants around these two follow a simple rule: k_command followed by the exact text, as in k_commandWaitForScene for "WaitForScene" or k_commandFocusHotel for "FocusHotel". k_commandHotelIntro holds "HotelIntroCeremony" and k_commandRewardLootBox holds "RewardTutorialLootBox", so both break it. Whoever meets "RewardTutorialLootBox" in a tutorial step and types k_commandRewardTutorialLootBox gets a compile error, and the likely next move is a string literal in place of the constant.

The comment on k_commandHotelIntro makes this worse, because it is wrong. It says a search for the name's wording will not find the value, yet a plain text search for HotelIntro does hit "HotelIntroCeremony", since the name is the start of the value. The case where such a search really fails is the other one: RewardLootBox does not occur inside "RewardTutorialLootBox", because Tutorial sits in the middle. The warning is attached to the wrong constant, and the loot box comment only mentions the extra word without saying what follows from it.

I want each text to have a constant named by the rule, with the present name kept as an alias defined from it. Changing the strings to fit the names is out of the question: they are probably written into tutorial step data, and a step holding "HotelIntroCeremony" would stop matching. Renaming outright would break any code that uses the present names. Marking the old names obsolete is tempting, but it would raise warnings at each use, and a build that treats warnings as errors would fail, so a sentence in the comment is enough. Defining the alias from the new constant keeps the literal in one place, so the pair cannot drift apart.

A const initialised from another const is still a compile-time constant, so the old names stay valid in case labels and attribute arguments. Today k_commandRewardLootBox evaluates to "RewardTutorialLootBox" and afterwards it evaluates to exactly the same text, while k_commandRewardTutorialLootBox goes from not compiling to giving that text too. Likewise k_commandHotelIntro stays "HotelIntroCeremony" and k_commandHotelIntroCeremony begins to resolve. The one trap is a switch with a case for both names of a pair: the labels are equal and the compiler rejects it. That deserves a line in the comments.

It still has to be checked whether anything collects these constants by reflection into a table keyed by their text, since each of the two texts would then turn up twice. A test should compare all four constants with the literal strings, not merely each alias with its partner, because comparing the pair alone would still pass if the shared text were altered by mistake.

@@ -22,10 +22,15 @@
         // LEGACY
         public const string k_commandWaitForScene = "WaitForScene";
         /// <summary>
-        /// The text is "HotelIntroCeremony", longer than the constant's name, so a search for the
-        /// name's wording will not find this value.
+        /// Named after its full text, like the other commands. Prefer this constant in new code.
         /// </summary>
-        public const string k_commandHotelIntro = "HotelIntroCeremony";
+        public const string k_commandHotelIntroCeremony = "HotelIntroCeremony";
+        /// <summary>
+        /// Shorter alias of <see cref="k_commandHotelIntroCeremony"/>, kept so that existing callers
+        /// still compile. Its wording is only the start of the text it holds. Both constants are
+        /// equal, so one switch cannot have a case for each of them.
+        /// </summary>
+        public const string k_commandHotelIntro = k_commandHotelIntroCeremony;
         public const string k_commandHighlightHotelRoomOne = "HighlightHotelRoomOne";
         public const string k_commandWaitForRoomOneClicked = "WaitForRoomOneClicked";
         public const string k_commandFocusHotelRoomOne = "FocusHotelRoomOne";
@@ -52,9 +57,16 @@
         public const string k_commandEnableHotelButton = "EnableHotelButton";
 
         /// <summary>
-        /// Recorded as "RewardTutorialLootBox", with a word that the constant's name leaves out.
+        /// Named after its full text, like the other commands. Prefer this constant in new code.
         /// </summary>
-        public const string k_commandRewardLootBox = "RewardTutorialLootBox";
+        public const string k_commandRewardTutorialLootBox = "RewardTutorialLootBox";
+        /// <summary>
+        /// Shorter alias of <see cref="k_commandRewardTutorialLootBox"/>, kept so that existing
+        /// callers still compile. It leaves out the word "Tutorial" from the middle of the text, so
+        /// a search for "RewardLootBox" will not find the value. Both constants are equal, so one
+        /// switch cannot have a case for each of them.
+        /// </summary>
+        public const string k_commandRewardLootBox = k_commandRewardTutorialLootBox;
         public const string k_commandFocusHotel = "FocusHotel";
         public const string k_commandCompleteMetagameTutorial = "CompleteMetagameTutorial";
 
